When a run ends, nothing records how it ended. A win, a time-out and a run the player ends all look the same in the saved totals. Other parts of the game cannot learn that a run finished without polling state. A win is only visible as a raised level unlock, and a time-out is not visible at all. The game needs to remember the outcome of the last recorded run. It also needs to tell interested code once per recorded run, after the state and panel have changed. Repeated end paths must not announce a run twice.

Today there are three ways a run ends. Update calls endGame with MAIN_MENU_GAME_WIN when collisonCounter reaches the level's levelObjectsCount. It calls endGame with MAIN_MENU_GAME_OVER when countDown drops to 0 or below. Both paths record the run, set the state to HOME and show the panel. The third way is gameEndedByUser, which only records. All three go through recordRun. That method folds items, distance and best speed into gameData, saves, and guards against double counting with isRunRecorded.

The gap is that recordRun is told nothing about why it is running. The distinction between a win and a time-out exists only in which panel constant Update happens to pass, and it is lost right there. A user-ended run is not distinguished at all. Suppose something wants to react to the end of a run and know whether it was won, for example a sound, an achievement check, or a summary screen that is not the panel itself. It would have to re-derive that from collisonCounter, countDown and the level data. It would then hit the same ordering subtlety the existing comment spells out: the win check comes first, so collecting the last item on the frame the time reaches 0 counts as a win.

I want the outcome to be a first-class value. I will add a public RunOutcome enum with NONE, WON, TIME_UP and ENDED_BY_USER, next to GameMode, and a public lastRunOutcome field that starts at NONE. I will also add a public event runEnded of type Action<RunOutcome>. Action is in System, which the file already imports for Math, so no new using is needed. Update passes WON and TIME_UP alongside the panel, and gameEndedByUser passes ENDED_BY_USER. The outcome is decided at exactly the point where the existing branch order already decides win versus game over, so the "win wins the tie" rule carries over unchanged.

One alternative would be to infer the outcome from the panel inside endGame. That would tie the recorded meaning to UI constants and still leave the user path without a value. So endGame gets an explicit outcome parameter. endGame and recordRun are private, so widening their signatures touches no caller outside this class. gameEndedByUser keeps its public, parameterless shape, which GameStartManager or the menus probably rely on.

The important decision is where the event fires. If recordRun raised it, listeners would run before endGame sets the state to HOME and shows the panel. A listener that reads the game state would then see RUNNING for a run that has already ended. It is also better that a throwing listener cannot stop the state change. So recordRun becomes bool-returning. It returns false when isRunRecorded was already true and true after it records and saves. endGame raises the event only after setGameState and setUI, and only if recordRun returned true. gameEndedByUser raises it directly when recordRun returns true. A small notifyRunEnded helper copies the delegate to a local before checking for null, so both paths share the same raising code. Because the event follows saveGame, listeners can read currentItemsCollected, currentDistance and the totals already updated.

The double-recording guard now also suppresses repeat announcements. Take a level run that is won: Update calls endGame. recordRun sets isRunRecorded to true, sets lastRunOutcome to WON, adds for instance 3 items as 30 money and 300 score, and saves. The state goes to HOME and the win panel shows, then runEnded fires once with WON. If the player then triggers gameEndedByUser, recordRun returns false at the guard. Nothing is added, lastRunOutcome stays WON, and no second event fires. Today that same sequence already adds nothing twice. The new behaviour only makes sure the outcome is not overwritten by ENDED_BY_USER. A free-mode run ended by the user sets lastRunOutcome to ENDED_BY_USER and fires runEnded once.

lastRunOutcome deliberately describes the last recorded run, not the current one. When restartGame clears isRunRecorded for a new run, lastRunOutcome keeps its previous value until that run is recorded. I will say so in the field's doc comment. Resetting it would require touching whatever starts runs, which probably lives elsewhere, and a stale-but-documented value is more useful to a summary screen anyway. One existing quirk stays as it is. The level unlock in Update still happens before endGame, even when the run was already recorded. I am not changing that rule here.

Nothing a caller sees today changes. gameMode, isRunRecorded and gameEndedByUser keep their names, types and defaults. The saved fields, the amounts added and the save call are the same, and so is the order in which state and panel are set. The comments need mending. The file header should describe outcomes and the event. The guard's comment should say it also prevents a second runEnded.

A test should pin down the following. A LEVEL_MODE win produces lastRunOutcome WON and exactly one runEnded(WON), with the game state already HOME inside the handler. Expiring the countdown with fewer items produces TIME_UP. Reaching the item count on the frame countDown hits 0 produces WON, not TIME_UP. Calling gameEndedByUser after either produces no further event and leaves lastRunOutcome unchanged. Calling gameEndedByUser on an unrecorded run yields ENDED_BY_USER once.

@@ -3,6 +3,8 @@
  * level's item count, and checks TimeManager's countdown. endGame records the run, sets the state
  * to HOME and shows the panel it is given; gameEndedByUser only records. recordRun folds the run's
  * items, distance and best speed into the bests and totals, then saves through DatabaseManager.
+ * Each run is recorded with its outcome (won, time up or ended by the user), kept in lastRunOutcome,
+ * and runEnded is raised once per recorded run; for endGame, after the state and panel are set.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,27 @@
         LEVEL_MODE
     }
 
+    public enum RunOutcome
+    {
+        NONE,
+        WON,
+        TIME_UP,
+        ENDED_BY_USER
+    }
+
     public GameMode gameMode = GameMode.FREE_MODE;
+
+    /// <summary>
+    /// Outcome of the last recorded run. NONE until a run is recorded; it keeps its value while the
+    /// next run is played and changes only when that run is recorded.
+    /// </summary>
+    public RunOutcome lastRunOutcome = RunOutcome.NONE;
+
+    /// <summary>
+    /// Raised once for each recorded run, with its outcome, after the run is saved. For a win or a
+    /// time up it is raised after the state is set to HOME and the panel is shown.
+    /// </summary>
+    public event Action<RunOutcome> runEnded;
 
     /// <summary>
     /// True until restartGame begins a run, and again once that run is recorded.
@@ -42,34 +64,55 @@
             // This unlocks the next level: winning level 2 sets the value to at least 3, and
             // Math.Max keeps any higher level already reached.
             gameData.playerLastAcheivedLevel = Math.Max(gameData.playerLastAcheivedLevel, levelManager.currentLevel + 1);
-            endGame(UIManager.UIType.MAIN_MENU_GAME_WIN);
+            endGame(UIManager.UIType.MAIN_MENU_GAME_WIN, RunOutcome.WON);
         }
         else if (Managers.Instance.timeManager.countDown <= 0)
         {
-            endGame(UIManager.UIType.MAIN_MENU_GAME_OVER);
+            endGame(UIManager.UIType.MAIN_MENU_GAME_OVER, RunOutcome.TIME_UP);
         }
     }
 
-    void endGame(UIManager.UIType panel)
+    void endGame(UIManager.UIType panel, RunOutcome outcome)
     {
-        recordRun();
+        bool recorded = recordRun(outcome);
         GameStateManager.Instance.setGameState(GameStateManager.GameStates.HOME);
         UIManager.Instance.setUI(panel, true);
+        if (recorded)
+        {
+            notifyRunEnded(outcome);
+        }
     }
 
     public void gameEndedByUser()
     {
-        recordRun();
+        if (recordRun(RunOutcome.ENDED_BY_USER))
+        {
+            notifyRunEnded(RunOutcome.ENDED_BY_USER);
+        }
     }
 
-    void recordRun()
+    void notifyRunEnded(RunOutcome outcome)
     {
-        // Repeated end paths, such as a user ending a run that already ended, add nothing twice.
+        Action<RunOutcome> handler = runEnded;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Records the run with its outcome and returns true, or returns false if the run was already recorded.
+    /// </summary>
+    bool recordRun(RunOutcome outcome)
+    {
+        // Repeated end paths, such as a user ending a run that already ended, add nothing twice,
+        // keep the first outcome and raise no second runEnded.
         if (isRunRecorded)
         {
-            return;
+            return false;
         }
         isRunRecorded = true;
+        lastRunOutcome = outcome;
 
         GameData gameData = GameDataManager.Instance.gameData;
         int items = Managers.Instance.collisionDetector.collisonCounter;
@@ -84,5 +127,6 @@
         gameData.totalScore = gameData.totalScore + items * GameData.ITEM_SCORE;
 
         DatabaseManager.Instance.saveGame();
+        return true;
     }
 }
